The upgrade strip on the trap and totem list only ever knows about one upgrade. If several are running, the others are invisible, and when the shown one finishes the strip says nothing is upgrading. Its speed-up button also stays tied to the finished item, or fails if nothing was ever queued.

The strip should start with the upgrade that ends first, show its position when several run, let the player tap the item icon to step through them, and move on by itself. Speed-up must apply to the upgrade the player confirmed, and do nothing when idle. An idle strip should show no leftover time or progress.

The strip is built around a single item. RefreshQueue asks PlayerData for the list of queued traps and totems, takes element 0 as mQueueData, and draws its icon, frame and label. RefreshTime then counts down that one object. Nothing looks at element 1 or beyond, so a player with two upgrades running has no hint from this strip that the second exists.

The worse part is the end of a countdown. When the remaining time falls below 500, RefreshTime sets mRun to false, hides the icon and writes the idle text 212601. It does not go back to the queue, so the strip claims to be idle while another upgrade may be counting. Update only calls RefreshTime while mRun is true, so the claim stands until something else calls RefreshQueue.

The idle state is also only half an idle state. Neither the empty branch in RefreshQueue nor the finished branch in RefreshTime clears mQueueData, and neither touches mQueueTimeText or mQueueSlider. The last time and bar position stay where they were, and the speed-up handler still reads the old item. If no upgrade has been shown since the panel was created, mQueueData is null and that handler dereferences it on its way to computing the time.

Take two upgrades with server time at 100000. The first needs 60000 and started at 41500, so 58500 has elapsed and 60000 - 58500 - 1000 leaves exactly 500, which still counts as running. The second needs 120000 and started at 50000, which leaves 69000. If the list holds them in that order, the present code shows the first. One tick later, at 101000, the first clamps to 0 and the strip goes idle, even though the second still has 68000 to go.

With the new lines the same tick finds that the first item is no longer among the running ones and shows the second, with a slider value of 1 - 68000/120000, about 0.43. If the list arrives in the opposite order, the present code shows the long upgrade at 100000 and hides the one about to finish. The new code puts the first in front, because its end at 101500 comes before 170000, and appends 1/2 to the label.

I keep no copy of the queue in the panel. GetRunningQueue asks PlayerData afresh, drops anything with less than QUEUE_DONE_TIME left, and sorts what remains. A copied list would need to be kept in step with level-ups, decomposed items and server replies, which is the same kind of staleness that causes the trouble now. The cost is one short pass per second plus two per tap that steps, which seems acceptable for what is probably a handful of items.

For the order I compare end times rather than remaining times. The remaining time depends on the server clock, which may move between two comparisons in the same sort, while start plus duration stays fixed. Items that end together fall back to OnlyId, so stepping through them does not shuffle. I cast LevelUPTime to long there because the present code already narrows a difference of it to int, which suggests a wide type, and the sum should not overflow.

The shown item is matched by OnlyId, not by reference or index. An index would drift whenever an earlier upgrade finishes, and a reference would break if PlayerData replaces its objects. Matching by id also means that switching tabs or reopening the panel keeps the upgrade the player stepped to, as long as it is still running. When it is not, the strip falls back to the one that ends first.

SetUplevelQueueInfo already exists with an empty body and a fitting signature, so drawing the strip's item belongs there. Given an item, it sets the icon and the quality frame; given null, it clears mQueueData and mRun, hides the icon, writes 212601 and empties the time and the bar. The label for a running upgrade stays in RefreshTime, because its count has to change when an upgrade that is not on show finishes. With a single upgrade the label is still plain 12611.

Stepping needs somewhere to tap. Adding a serialized button would require the prefab to be rewired, so I attach the click handler to both the icon and its frame, in OnEnable, and clear it in OnDisable like the neighbouring handlers. Registering both covers either image lying on top, and I expect one tap to reach only one of them. It still has to be checked in the prefab that at least one of the two receives raycasts. The handler ignores the recovery tab, which has no strip, and does nothing with fewer than two running upgrades.

Because the strip can now move on by itself, the speed-up flow has a new hazard. The message box can stay open while the shown upgrade finishes, and NetSpeedLevelUP reads mQueueData only when the player answers. Left alone, it would send the id of the next upgrade, one the player never agreed to pay for. So the click stores the id in mSpeedUpId and the confirmation sends that. If the upgrade has finished by then, the request still goes out for it, which matches what happens today, and the message itself keeps its shape.

ShowQueueItem and RefreshTime call each other, so I want to be sure that ends. ShowQueueItem picks only from a list filtered a moment earlier, and RefreshTime returns to it only if that item has crossed the threshold in between. Each such round has a shorter list to choose from, and an empty list leads to the idle state. In practice there is at most one extra round.

The margin of 1000 and the limit of 500 stay as they are, moved into GetQueueTime and a constant so that the filter and the display cannot disagree. RefreshQueue still returns early on the recovery tab, and RefreshPanel, which the upgrade canvas calls, keeps its signature. CityScenes wires other fields of this panel and needs nothing new from it.

A test should pin down the handover: two running upgrades, the clock moved past the first, and the strip showing the second without RefreshQueue being called. It should also cover the boundary, with 500 left still running and 499 done, and tapping past the last upgrade returning to the first. Two more cases matter for money: an idle strip ignores the speed-up button, and a confirmation given after the strip has moved on carries the id that was on show when the button was pressed.

@@ -1,6 +1,7 @@
 /*
  * Drives a list panel of the player's traps and totems with four tabs (all, totem, trap,
- * recovery), a countdown strip for the upgrade queue with a paid speed-up, and a recovery
+ * recovery), a countdown strip for the upgrade queue with a paid speed-up (it shows one running
+ * upgrade at a time, and a tap on its item steps to the next one), and a recovery
  * (decompose) flow. ShowList stores the tab in the static mType, refreshes the queue strip and
  * rebuilds the grid through a coroutine that spawns one list item per frame. Item widgets talk
  * back through Messenger events registered in OnEnable. Server replies arrive through NetMsgQueue
@@ -77,6 +78,9 @@
 		EventTriggerManager.SetClickHandler(mAllBtn.gameObject, OnAllBtnClick);
         EventTriggerManager.SetClickHandler(mRecoveryBtn.gameObject, OnRecoveryBtnClick);
         EventTriggerManager.SetClickHandler(AccelerateBtn, OnAccelerateBtnClick);
+        // Icon and frame overlap, so both take the tap that steps through the queue.
+        EventTriggerManager.SetClickHandler(mItemIcon.gameObject, OnQueueItemClick);
+        EventTriggerManager.SetClickHandler(mItemFream.gameObject, OnQueueItemClick);
         EventTriggerManager.SetClickHandler(RecoveryOkBtn, OnRecoveryOkBtnClick);
         EventTriggerManager.SetClickHandler(RecoveryCloseBtn, OnCloseRecoveryClick);
 
@@ -115,6 +119,8 @@
 		EventTriggerManager.SetClickHandler (mAllBtn.gameObject, null);
         EventTriggerManager.SetClickHandler(mRecoveryBtn.gameObject, null);
         EventTriggerManager.SetClickHandler(AccelerateBtn, null);
+        EventTriggerManager.SetClickHandler(mItemIcon.gameObject, null);
+        EventTriggerManager.SetClickHandler(mItemFream.gameObject, null);
         EventTriggerManager.SetClickHandler(RecoveryOkBtn, null);
         EventTriggerManager.SetClickHandler(RecoveryCloseBtn, null);
 
@@ -171,10 +177,20 @@
 		}
 	}
 	/// <summary>
-	/// Countdown state: mQueueData is the head of the queue, mRun stays true until RefreshTime sees
-	/// it finish, and this timestamp limits Update to one redraw per second.
+	/// Countdown state: mQueueData is the upgrade on show, or null while the strip is idle, mRun
+	/// stays true until no upgrade is left running, and this timestamp limits Update to one redraw
+	/// per second.
 	/// </summary>
 	private float mLastRefreshTime = 0f;
+	/// <summary>
+	/// An upgrade with less than this left counts as done.
+	/// </summary>
+	private const int QUEUE_DONE_TIME = 500;
+	/// <summary>
+	/// Id of the upgrade the speed-up question was asked for. The strip may move on to another
+	/// upgrade while the message box is open, so the answer must not read mQueueData.
+	/// </summary>
+	private int mSpeedUpId = 0;
 	private TrapAndStatueBase mQueueData;
 	private bool mRun = false;
 	void Update()
@@ -189,44 +205,84 @@
         // The recovery tab has no queue strip, so the queue data and mRun are left as they were.
         if (mType == OpenTrapListType.Recovery)
             return;
-        List<TrapAndStatueBase> queuelist = PlayerData.GetInstance().GetQueueTrapAndTotem();
-		if (queuelist.Count == 0)
-		{
-			mItemIcon.gameObject.SetActive (false);
-			mQueueLabel.text = Lang.GetUIString (212601);
-		}
-		else
-		{
-			mRun = true;
-			// Only the first item in the queue list is shown and counted down.
-			mQueueData = queuelist [0];
-			mItemIcon.gameObject.SetActive (true);
-			mQueueLabel.text = Lang.GetUIString (12611);
-			mItemIcon.spriteName = queuelist [0].Icon;
-            mItemFream.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)queuelist [0].Quality);
-			RefreshTime ();
-		}
+		// The upgrade on show stays on show while it runs; otherwise the one ending first is taken.
+		List<TrapAndStatueBase> running = GetRunningQueue ();
+		ShowQueueItem (running, Math.Max (IndexInQueue (running, mQueueData), 0));
+	}
+	/// <summary>
+	/// Puts the given entry of the running upgrades on the strip, or idles the strip when there
+	/// are none.
+	/// </summary>
+	void ShowQueueItem(List<TrapAndStatueBase> running, int index)
+	{
+		if (running.Count == 0)
+		{
+			SetUplevelQueueInfo (null);
+			return;
+		}
+		SetUplevelQueueInfo (running [index]);
+		RefreshTime ();
+	}
+	/// <summary>
+	/// Remaining time is the needed time minus the time elapsed since LevelUPTime, minus a margin
+	/// of 1000, and never below 0. Example: need 60000, elapsed 30000 gives 29000.
+	/// </summary>
+	int GetQueueTime(TrapAndStatueBase item)
+	{
+		int time = item.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance ().GetServerTime () - item.LevelUPTime) - 1000;
+		return Math.Max (time, 0);
+	}
+	/// <summary>
+	/// The queued upgrades that are not done yet, the one ending first in front. Read afresh from
+	/// PlayerData each time, so finished or removed items drop out by themselves.
+	/// </summary>
+	List<TrapAndStatueBase> GetRunningQueue()
+	{
+		List<TrapAndStatueBase> queuelist = PlayerData.GetInstance().GetQueueTrapAndTotem();
+		List<TrapAndStatueBase> running = new List<TrapAndStatueBase>();
+		for (int i = 0; i < queuelist.Count; i++)
+		{
+			if (GetQueueTime (queuelist [i]) >= QUEUE_DONE_TIME)
+				running.Add (queuelist [i]);
+		}
+		running.Sort (CompareQueueEnd);
+		return running;
+	}
+	int CompareQueueEnd(TrapAndStatueBase a, TrapAndStatueBase b)
+	{
+		// End times are compared, not remaining times, because the clock may move during the sort.
+		long endA = (long)a.LevelUPTime + a.NeedTimeForLevelUP;
+		long endB = (long)b.LevelUPTime + b.NeedTimeForLevelUP;
+		int result = endA.CompareTo (endB);
+		return result != 0 ? result : a.OnlyId.CompareTo (b.OnlyId);
+	}
+	int IndexInQueue(List<TrapAndStatueBase> running, TrapAndStatueBase item)
+	{
+		if (item == null)
+			return -1;
+		return running.FindIndex (x => x.OnlyId == item.OnlyId);
 	}
 	void RefreshTime()
 	{
 		mLastRefreshTime = Time.time;
-		// Remaining time is the needed time minus the time elapsed since LevelUPTime, minus a
-		// margin of 1000. Example: need 60000, elapsed 30000 gives 29000, and the slider shows 1 -
-		// 29000/60000 ≈ 0.52.
-		int time = mQueueData.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance ().GetServerTime () - mQueueData.LevelUPTime) - 1000;
-		time = Math.Max (time, 0);
-		// Less than 500 left counts as done: the countdown stops and the idle label comes back.
-		if (time >= 500)
-		{
-			mQueueTimeText.text = AttachmentRender.FormatTimeStr (time);
-			mQueueSlider.value = 1f - (float)time / mQueueData.NeedTimeForLevelUP;
-		}
-		else
-		{
-			mRun = false;
-			mItemIcon.gameObject.SetActive (false);
-			mQueueLabel.text = Lang.GetUIString (212601);
-		}
+		List<TrapAndStatueBase> running = GetRunningQueue ();
+		int index = IndexInQueue (running, mQueueData);
+		// The upgrade on show is done: move on to the next one, or go idle if it was the last.
+		if (index < 0)
+		{
+			ShowQueueItem (running, 0);
+			return;
+		}
+		mQueueData = running [index];
+		// The position is only worth showing when there is something to step through.
+		string label = Lang.GetUIString (12611);
+		if (running.Count > 1)
+			label = string.Format ("{0} {1}/{2}", label, index + 1, running.Count);
+		mQueueLabel.text = label;
+		// Example: 29000 left of 60000 puts the slider at 1 - 29000/60000 ≈ 0.52.
+		int time = GetQueueTime (mQueueData);
+		mQueueTimeText.text = AttachmentRender.FormatTimeStr (time);
+		mQueueSlider.value = 1f - (float)time / mQueueData.NeedTimeForLevelUP;
 	}
     /// <summary>
     /// Generation counter for list loads; each rebuild increments it so coroutines from earlier
@@ -301,8 +357,37 @@
             itemScripts.Init(msortList[i], type, null);
 		}
 	}
+	/// <summary>
+	/// Makes the item the one on show and draws its icon and frame; null puts the strip into its
+	/// idle state. The running label, time and slider are drawn by RefreshTime.
+	/// </summary>
 	void SetUplevelQueueInfo(TrapAndStatueBase item)
 	{
+		mQueueData = item;
+		mRun = item != null;
+		mItemIcon.gameObject.SetActive (mRun);
+		if (item == null)
+		{
+			mQueueLabel.text = Lang.GetUIString (212601);
+			mQueueTimeText.text = string.Empty;
+			mQueueSlider.value = 0f;
+			return;
+		}
+		mItemIcon.spriteName = item.Icon;
+		mItemFream.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)item.Quality);
+	}
+	/// <summary>
+	/// Steps the strip to the next running upgrade, and from the last one back to the first.
+	/// </summary>
+	void OnQueueItemClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
+	{
+		// The recovery tab has no queue strip to step through.
+		if (mType == OpenTrapListType.Recovery)
+			return;
+		List<TrapAndStatueBase> running = GetRunningQueue ();
+		if (running.Count < 2)
+			return;
+		ShowQueueItem (running, (IndexInQueue (running, mQueueData) + 1) % running.Count);
 	}
 	#endregion
     /// <summary>
@@ -389,6 +474,10 @@
 
 	void OnAccelerateBtnClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventdata)
 	{
+		// An idle strip has nothing to speed up.
+		if (mQueueData == null)
+			return;
+		mSpeedUpId = mQueueData.OnlyId;
         int needmoney = 0;
 		int time =  mQueueData.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance ().GetServerTime () - mQueueData.LevelUPTime);
 		time = Math.Max (time, 0);
@@ -404,7 +493,7 @@
 			return;
 		msg_c2g_trap_totem_speed_levelup msg = new msg_c2g_trap_totem_speed_levelup();
 		msg.guid = PlayerManager.GetInstance().guid;
-		msg.id = (uint)mQueueData.OnlyId;
+		msg.id = (uint)mSpeedUpId;
 		// The screen stays locked until OnSpeedLevelUpResponse unlocks it.
 		NetController.Send(10803, msg, true);
 		LockCanvasManager.GetInstance().LockScreen(true);
